After Stop, the state machine controller keeps running until every registered machine is gone. There is no upper bound, so one machine that never finalizes keeps the controller running for good, and whoever waits for it to stop waits with it.

Let whoever creates a controller choose how long machines get to finalize after Stop. Once that time is up, machines that have not finalized should be dropped, each with a warning in the log, so that the controller can finish. Zero is allowed; a negative time is rejected. Controllers created as today keep waiting without a limit.

The header comment states the ending rule plainly: Stop sets a finalizing flag and terminates every machine, and the loop ends once finalizing or cancellation is seen and no machines remain. The second half of that condition is the weak part. It hands the decision about when the controller stops to the machines themselves, and nothing in the loop or in Stop puts a bound on how long that may take.

This matters because the program calls Stop and also has a loop that waits on IsRunning. If one terminal's machine never reports Finalized, perhaps because its current step fails again on every pass, that wait probably never returns, and a shutdown hangs on a single bad device. Cancelling the token is a way out, since Parallel.ForEach then throws OperationCanceledException, but that cuts the well-behaved machines short as well. What is missing is the middle course: an orderly stop that is given a fixed time.

Take two machines, A and B, where A finalizes shortly after Stop and B never does. Under the present lines the worker does a pass, applies pending changes, sees _finalizing, and goes round again because B is still registered. That is as true after five seconds as after an hour. With a limit of five seconds, A leaves as it does now. The first pass that completes five seconds or more after Stop finds B unfinalized and queues it for removal, and the AddAndRemoveStateMachines call that follows directly takes it out. No machine remains, so the ending rule is met.

I want the limit to be a constructor argument. Stop is reached through the IStateMachineController interface, so a timeout parameter there would mean changing the interface and its callers. How patient to be is also a property of the installation more than of one call. The holder class creates the controller with the parameterless constructor, and that must go on meaning what it means today, so I add an overload taking a TimeSpan that chains to it. The limit is kept as a nullable TimeSpan, where null stands for no limit, so I need no magic value for infinity.

The dropping itself should go through _stateMachinesToRemove and not touch the dictionary directly. The class is built on the rule that changes wait in lists and are applied between passes, and removal does more than delete an entry: the UDP receive handler for the address has to go too. If I queue the leftover machines after Parallel.ForEach returns and before AddAndRemoveStateMachines runs, the existing removal path does all of that and I duplicate none of it.

Another route would be to clear _running when time is up. That is shorter, but it would leave the stuck machines registered in a controller that claims to have stopped, with packets probably still being routed to them. A timer on a separate thread is also possible, yet it would add a second party that decides about removal while a pass is under way. The check between passes belongs to the worker, which already owns that moment.

The position of the check has a cost that I accept and document. It runs only when a pass has completed, so it does not interrupt a machine in the middle of a step. If a step takes three seconds and begins just before the limit, the controller stops about three seconds late, and a step that blocks forever still blocks the pass. Only cooperation from the machine or the token can help there, and the constructor comment should say that the limit is checked between passes so nobody reads it as a hard deadline.

For the clock I use Stopwatch, because a correction of the system time must not shorten or stretch the period. It is started in Stop, right after _finalizing is set, and the field is volatile because Stop runs on the caller's thread while the worker reads it. That order also means that a worker which sees the clock sees the flag as well. Every call to Stop starts a new period. That is reasonable, because each call also asks the machines to terminate again, and the comment on the field says that it measures from the latest call.

Zero is a meaningful value: Elapsed is then always at or above the limit, so everything unfinalized is dropped after the first pass that completes once Stop has started the clock. A negative value has no sensible reading, and accepting it would silently behave like zero, so the constructor throws ArgumentOutOfRangeException. With no limit set, the check is false whatever the clock says, which keeps the default path as it is.

Only machines that are not Finalized are dropped. One that finalizes during the very pass in which time runs out should leave by the normal route on the next pass, without a warning that wrongly calls it stuck. A machine may also be waiting in the removal list already, so I skip those and avoid queueing and logging them twice. Both the walk over the dictionary and the additions to the list happen under _codeLock, as the class does for its other pending changes.

A registration still pending when time runs out is a further case. Removals are probably applied before additions, so such a machine would enter the dictionary in the same round, get one pass, and be dropped after it, since the clock is still past the limit. The end comes one round later, but it comes. Without the limit, a machine registered after Stop has copied its list would not be asked to terminate at all, so the limit covers that gap too for those who set it.

A test should use a fake machine whose Finalized stays false. With a short limit, IsRunning must become false after Stop and the machine must no longer be registered; with the parameterless constructor it must still be running after the same wait. A second fake that finalizes promptly should leave without the warning. Zero and a negative value each deserve a case. The UDP server in the global holder has to be set up for these, which I still need to check.

@@ -4,11 +4,14 @@
  * registrations and removals. Register and remove requests only go into lists under a shared lock
  * and reach the dictionary between passes, so the dictionary is not changed while Parallel.ForEach
  * walks it. Start begins the loop. Stop sets a finalizing flag and terminates every machine, and
- * the loop ends once finalizing or cancellation is seen and no machines remain.
+ * the loop ends once finalizing or cancellation is seen and no machines remain. A controller
+ * created with a stop timeout also drops the machines that have not finalized within that time
+ * after Stop, so that the loop does not have to wait for them forever.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,17 @@
         private List<IStateMachine> _stateMachinesToAdd;
 
         private UserContext _userContext;
+
+        /// <summary>
+        /// The time machines get to finalize after Stop. Null means that there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _stopTimeout;
+
+        /// <summary>
+        /// Measures the time since the latest Stop call and is null before the first one. It is
+        /// written by the thread that calls Stop and read by the worker thread.
+        /// </summary>
+        private volatile Stopwatch _stopClock;
         #endregion
 
         #region Constructor
@@ -61,6 +75,23 @@
 
             _stateMachines = new Dictionary<string, IStateMachine>();
             _stateMachinesToAdd = new List<IStateMachine>();
+        }
+
+        /// <summary>
+        /// Creates a controller that limits how long machines may take to finalize after Stop.
+        /// Machines that have not finalized by then are dropped. The limit is checked between
+        /// passes, so a step that is already executing is not interrupted. Zero drops them after
+        /// the first pass that completes once Stop is called.
+        /// </summary>
+        public StateMachineController(TimeSpan stopTimeout)
+            : this()
+        {
+            if (stopTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeout", stopTimeout, "The stop timeout must not be negative.");
+            }
+
+            _stopTimeout = stopTimeout;
         }
 
         #endregion
@@ -151,6 +182,14 @@
                     // the options is cancelled, Parallel.ForEach stops starting new machines and
                     // throws OperationCanceledException.
                     Parallel.ForEach(_stateMachines, options, (statemachine) => HandleQueues(token, statemachine));
+
+                    // Queued before the pending changes are applied, so the machines are gone
+                    // when the count is checked below.
+                    if (IsStopTimeoutExceeded())
+                    {
+                        QueueUnfinalizedStateMachinesForRemoval();
+                    }
+
                     AddAndRemoveStateMachines();
                     if (_finalizing || token.IsCancellationRequested)
                     {
@@ -201,10 +240,12 @@
                 log.Info("Stop called");
             }
 
-            // Stop only sets the flag here. The flag is read after each pass, so machines are
-            // actually dropped by the worker thread, not by this method.
+            // Stop only sets the flag and starts the clock for the stop timeout here. Both are
+            // read after each pass, so machines are actually dropped by the worker thread, not by
+            // this method.
             _finalizing = true; // Finalize states on next iteration
                                 // Send finalizing request
+            _stopClock = Stopwatch.StartNew();
 
             List<IStateMachine> stateMachines;
             // Copies the values under the lock so the termination calls do not iterate the
@@ -398,6 +439,37 @@
 
         #region Private Methods
 
+        private bool IsStopTimeoutExceeded()
+        {
+            Stopwatch stopClock = _stopClock;
+            return _stopTimeout.HasValue && stopClock != null && stopClock.Elapsed >= _stopTimeout.Value;
+        }
+
+        /// <summary>
+        /// Queues every machine that has not finalized for removal. Finalized machines are left to
+        /// the normal removal in the next pass, and machines already queued are not queued twice.
+        /// </summary>
+        private void QueueUnfinalizedStateMachinesForRemoval()
+        {
+            lock (_codeLock)
+            {
+                foreach (IStateMachine stateMachine in _stateMachines.Values)
+                {
+                    if (stateMachine.Finalized || _stateMachinesToRemove.Contains(stateMachine))
+                    {
+                        continue;
+                    }
+
+                    if (isWarnEnabled)
+                    {
+                        log.Warn(string.Format("Statemachine {0} has not finalized within {1} after Stop, dropping it", stateMachine.IpAddress, _stopTimeout));
+                    }
+
+                    _stateMachinesToRemove.Add(stateMachine);
+                }
+            }
+        }
+
         private void HandleQueues(CancellationToken token, KeyValuePair<string, IStateMachine> keyValuePair)
         {
             if (isInfoEnabled)
